When a preset is recalled with only some masks ticked, AEC and noise reduction cannot be recalled separately. Ticking Noise Reduction alone brings back the stored level but not whether noise reduction was on, so a channel can still read "Off" after the recall. Ticking AEC alone also switches noise reduction on or off, although its mask is clear. Each mask should govern its own function: AEC recalls only the AEC switch, and Noise Reduction recalls its on/off state together with its level. Recalls with both masks ticked, or neither, must behave as they do now.

Aec_Enabled holds two switches in one value: 1 means AEC on, 2 means noise reduction on, 3 means both and 0 means neither. The noise-reduction level is stored apart, in Noise_Reduction. RestoreMeToMain treats these as two independent settings: Mask_Aec_Enabled decides whether the whole packed value is copied, and Mask_Noise_Reduction decides whether the level is copied. The packed value therefore belongs entirely to the AEC mask, even though half of it is about noise reduction.

Take a preset channel with mode 3 and level 2, and a live channel with mode 1 and level 1. With only the noise-reduction mask on, the present restore writes level 2 and leaves the live mode at 1. Noise reduction stays off, so the user has recalled a level that does nothing. The mask dialog offers the AEC and noise-reduction masks separately, so this is an ordinary choice for a user to make.

The opposite case is worse, because it changes something the user excluded. Take a preset in mode 1 and a live channel in mode 2, with only the AEC mask on. The restore copies 1 over 2, which turns AEC on as asked but also turns noise reduction off. The right result is 3: AEC comes from the preset and noise reduction keeps its live state.

SetNRByText already shows the intended grouping. There "Off" is one of the noise-reduction choices, and picking it or a level changes the noise-reduction half of Aec_Enabled while leaving the AEC half alone. So the noise-reduction mask should cover the on/off state as well as the level, and the AEC mask should cover only the AEC switch. I write that next to the mask fields, because the name Mask_Aec_Enabled suggests it covers everything in the array of the same name.

In the restore I pick each switch separately: from the preset if its mask is on, otherwise from the live object. Then I pack the pair and write it once. In the first example that gives AEC on from the live channel and noise reduction on from the preset, so the mode becomes 3, and the existing line below still copies level 2. In the second it gives AEC on from the preset and noise reduction on from the live channel, which is again 3. A single write matters because assigning through the indexer may notify other code, and a half-updated mode should not be observable.

I considered giving the noise-reduction switch a mask array of its own. That would put a third choice in front of users for what they see as one control, and the mask dialog would need to change too. Another option is to copy the whole packed value whenever either mask is on, but then ticking noise reduction alone would drag AEC along, which is the same fault mirrored. Splitting the value at restore time needs no new state and leaves the stored values and their encoding as they are.

Packing needs one small helper that turns two booleans into the 0 to 3 value. SetNRByText currently spells out the same encoding as four separate transitions: 3 to 1, 2 to 0, 0 to 2 and 1 to 3. I let it use the helper as well, so the rule for combining the switches is written once. It asks whether the noise-reduction state differs from the wanted one, and only then repacks with the current AEC state. Mode 1 with a level text still becomes 3, and mode 2 with "Off" still becomes 0. Picking another level in mode 3 still leaves the mode alone, so aec_changed stays false exactly where it does today.

With both masks on, all four documented modes come out equal to the preset's mode, so a full recall is unchanged. With both off, neither the mode nor the level is written. The one theoretical difference is a value outside 0 to 3: the copy passes it through today, while repacking reduces it to the switches the readers recognise. Such a value has no documented meaning, so I accept that.

One thing still has to be checked outside this class: whether the hardware recalls presets on its own from the same masks. If it does, its handling of a partially masked channel should be compared with this behaviour so that the screen and the device agree.

A test should run all sixteen pairs of preset and live modes under the four mask combinations, asserting that each switch comes from the side its mask selects and that the level moves only with the noise-reduction mask. The two examples above deserve named cases. A second small test should pin SetNRByText for modes 0 to 3, with "Off" and with a level text, since its results must not move.

@@ -3,8 +3,9 @@
  * channel; N comes from the module's nIn. Aec_Enabled packs two switches into one value: 1 is AEC
  * on, 2 is noise reduction on, 3 is both, and 0 is neither. Noise_Reduction holds the chosen
  * noise-reduction level. Per-channel bool masks choose which settings RestoreMeToMain copies from
- * a preset. ResizeCoreData and ResizeMask adapt the arrays to a new channel count, and ReadDSP and
- * WriteDSP stream the settings but not the measured values.
+ * a preset; the two switches in Aec_Enabled are restored separately, each under its own mask.
+ * ResizeCoreData and ResizeMask adapt the arrays to a new channel count, and ReadDSP and WriteDSP
+ * stream the settings but not the measured values.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
 
 
 
+        // Mask_Aec_Enabled covers only the AEC switch inside Aec_Enabled. Mask_Noise_Reduction
+        // covers the noise-reduction switch stored there as well as the level in Noise_Reduction.
         public bool[] Mask_Aec_Enabled;
         public bool[] Mask_Noise_Reduction;
         public bool[] Mask_Nonlinear_Processing;
@@ -144,6 +147,13 @@
             #endregion
         }
 
+        static sbyte PackSwitches(bool aec, bool nr)
+        {
+            // Builds an Aec_Enabled value from its two switches: AEC counts 1 and noise reduction
+            // counts 2. IsAecEnabled and IsNREnabled read them back.
+            return (sbyte)((aec ? 1 : 0) + (nr ? 2 : 0));
+        }
+
         public bool IsAecEnabled(int i)
         {
             // Example: 3 makes both IsAecEnabled and IsNREnabled true, while 2 makes only
@@ -173,32 +183,15 @@
             // as the level. Example: mode 1 with a level text becomes 3.
             bool aec_changed = false, noise_reduction_changed = false;
 
-            if (text == "Off")
-            {
-                if (Aec_Enabled[i] == 3)
-                {
-                    Aec_Enabled[i] = 1;
-                    aec_changed = true;
-                }
-                else if (Aec_Enabled[i] == 2)
-                {
-                    Aec_Enabled[i] = 0;
-                    aec_changed = true;
-                }
-            }
-            else
-            {
-                if (Aec_Enabled[i] == 0)
-                {
-                    Aec_Enabled[i] = 2;
-                    aec_changed = true;
-                }
-                else if (Aec_Enabled[i] == 1)
-                {
-                    Aec_Enabled[i] = 3;
-                    aec_changed = true;
-                }
-
+            bool nr_on = text != "Off";
+            if (IsNREnabled(i) != nr_on)
+            {
+                Aec_Enabled[i] = PackSwitches(IsAecEnabled(i), nr_on);
+                aec_changed = true;
+            }
+
+            if (nr_on)
+            {
                 // The level is written even when noise reduction was already on, so picking
                 // another level in mode 2 or 3 changes only Noise_Reduction.
                 Noise_Reduction[i] = (sbyte)CRepositoryLib.Instance.IndexOfEnum(text, DT._enum_NR);
@@ -352,7 +345,14 @@
             // channels whose mask is set.
             for (int i = 0; i < N; i++)
             {
-                if (Mask_Aec_Enabled[i]) t.Aec_Enabled[i] = this.Aec_Enabled[i];
+                // Both switches share Aec_Enabled, so a switch whose mask is off keeps its live
+                // state. Example: preset 1 onto live 2 gives 3 with only the AEC mask on.
+                if (Mask_Aec_Enabled[i] || Mask_Noise_Reduction[i])
+                {
+                    bool aec = Mask_Aec_Enabled[i] ? IsAecEnabled(i) : t.IsAecEnabled(i);
+                    bool nr = Mask_Noise_Reduction[i] ? IsNREnabled(i) : t.IsNREnabled(i);
+                    t.Aec_Enabled[i] = PackSwitches(aec, nr);
+                }
                 if (Mask_Noise_Reduction[i]) t.Noise_Reduction[i] = this.Noise_Reduction[i];
                 if (Mask_Nonlinear_Processing[i]) t.Nonlinear_Processing[i] = this.Nonlinear_Processing[i];
                 if (Mask_MinThreshold[i]) t.MinThreshold[i] = MinThreshold[i];
